While the player stands in the store zone, the store does more per-frame work than it needs to. An open door keeps being rotated for as long as the player stays, even when it is visually fully open, and the range check and key check are also heavier than necessary. Please make the time spent in the zone cheap, especially once the door has finished moving. Entering, leaving, the F key and the door states must keep working as they do now. It is fine for the opening door to settle exactly on its final angle over the last degree, as the closing door already does.

The cost sits in Update while storeAction is true, so it is paid on every frame the player spends at the store. The largest waste is the opening door. While doorState is "Open", the present lines read door.localRotation, build the -120 degree target from Euler angles, interpolate and write the rotation back. Nothing in that branch ever decides that the door has arrived. The closing branch does: it compares the remaining angle with 1.0, snaps to the closed rotation and empties doorState.

A transform write is not free even when the value barely changes, because the engine has to treat the door as moved and anything attached to it, a collider for instance, may have to follow. A player reading the store menu probably stands there far longer than the door takes to swing, so most of those writes move nothing anyone can see.

The obvious remedy is to let the opening branch empty doorState on arrival, mirroring the closing one. I don't want that. doorState is a public string, GuiManager holds a reference to this component, and it probably both sets the state and may look at it. Today "Open" stays in place after the door has swung, and I want that to remain true. A private flag, doorOpened, records the arrival instead, and the string keeps its present meaning.

The flag must never outlive the fact it describes. The only code here that turns the door away from the open angle is the "Close" branch, so that branch clears the flag before it turns anything. If the state goes from "Open" to "Close" and back to "Open" between two frames, the closing branch never runs, the door has not moved, and the flag is still right. If closing has begun and is then interrupted by "Open", the flag is already false and the door swings back from wherever it is. Whether some other script rotates or replaces the door directly still has to be checked; I expect none does.

Both directions now need the same step: read the rotation once, compare the angle, then either interpolate or snap and report arrival. I put that in one small method, TurnDoor, which takes the target rotation and returns whether it has been reached. That keeps the 1.0 degree threshold in a single place and cuts the repeated reads of localRotation. The closed target becomes Quaternion.identity, the same rotation as three zero Euler angles, and the open target is computed once in Start.

Take a door at -119.5 degrees with the state "Open", a doorSpeed of 10 and a frame of one sixtieth of a second. The present lines move it about a sixth of the remaining half degree, to roughly -119.58, and go on doing such steps for as long as the player stays. With the new lines the remaining 0.5 degrees is not greater than 1.0, so the door is set to exactly -120 and doorOpened becomes true. On later frames the branch fails on its first operand, before the string is even compared. That final snap of at most one degree is the only visible difference, and closing already behaves that way.

The range check is the second recurring cost. It builds a vector with the player's x and z and the store's own y, reading the player's position twice and the store's twice, then takes a square root through Vector3.Distance. Since the y values are equal, only x and z ever contribute. Reading each position once and comparing the sum of two squares with the squared limit gives the same decision without the root. The limit is a sum of two collider radii and 0.25, so it is positive and squaring preserves the order; only rounding exactly at the boundary could differ.

With a store radius of 1.0 and, say, a controller radius of 0.5, the limit is 1.75. A player offset by 1.5 in x and 1.0 in z is about 1.80 away and leaves the zone today; the new comparison is 3.25 against 3.0625, which also leaves. At 1.2 and 1.2 the distance is about 1.70, and 2.88 against 3.0625 keeps the player inside, as before.

I considered computing the limit once on entry, but I leave both radii as live reads. A player script could change the controller's radius during a visit, for crouching for example, and a stored limit would then be wrong. Two property reads are a small price for not taking on that assumption. The store's own Transform is safe to keep, because a component's transform never changes identity, and its position is still read every frame.

Two smaller items belong to the same path. Input.GetKeyDown("f") looks the key up by name each frame, while KeyCode.F names the same key directly. OnTriggerStay is called repeatedly for every collider that stays in the zone, and it fetches the collider's game object and layer before looking at storeAction. Testing the flag first means that during a visit the callback ends on a plain boolean. Both operands are free of side effects, so swapping them changes no outcome.

A test should pin that the door reaches exactly -120 degrees, that its rotation is not written again while it rests there, and that doorState still reads "Open". It should then set "Close" and see the door return to identity with an empty state, and set "Open" once more to prove the flag was cleared. An interrupted close deserves its own case. For the range, offsets just inside and just outside the limit, plus a large height difference that must not matter, cover the comparison.

@@ -22,7 +22,10 @@
 	private Transform plrTrf;								// Player Transform component.
 	private CharacterController plrCc;						// Player CharacterController component.
 
-	private float plrDistance;								// Player distance from the point.
+	private Transform thisTrf;								// This Transform component.
+	
+	private Quaternion openRot;								// Local rotation of the open door.
+	private bool doorOpened;								// The door has reached the open rotation.
 	
 	private bool storeAction;								// To open any menu items for sale.
 	
@@ -36,6 +39,10 @@
 		// Get a radius of action.
 		thisCol = GetComponent<SphereCollider>();
 		thisCol.radius = actionRadius;
+		
+		// Prepare the values used in every frame.
+		thisTrf = transform;
+		openRot = Quaternion.Euler(0.0f, -120.0f, 0.0f);
 		
 		// Turn off items without value after the first save.
 		if (PlayerPrefs.HasKey("PlrMoneySum")) {
@@ -56,7 +63,7 @@
 
 	// Looking for objects on the player layer to control the store.
 	void OnTriggerStay (Collider hit) {
-		if (hit.gameObject.layer == 12 && !storeAction) {
+		if (!storeAction && hit.gameObject.layer == 12) {
 			storeAction = true;
 			guiMng.InStoreZone();
 			plrTrf = hit.transform;
@@ -64,36 +71,44 @@
 		}
 	}
 	
+	// Turn the door one step, returns true when the target rotation is reached.
+	bool TurnDoor (Quaternion targetRot) {
+		Quaternion curRot = door.localRotation;
+		if (Quaternion.Angle(curRot, targetRot) > 1.0f) {
+			door.localRotation =
+			Quaternion.Lerp(curRot, targetRot, Time.deltaTime * doorSpeed);
+			return false;
+		}
+		door.localRotation = targetRot;
+		return true;
+	}
+	
 	// Door animation.
 	void Update () {
 		if (storeAction) {
-			if (doorState == "Open") {
-				door.localRotation =
-				Quaternion.Lerp(door.localRotation, Quaternion.Euler(0.0f, -120.0f, 0.0f),
-				Time.deltaTime * doorSpeed);
+			// An open door is left alone until it is closed again.
+			if (!doorOpened && doorState == "Open") {
+				doorOpened = TurnDoor(openRot);
 			}
-			// Distance between the player and the store.
-			Vector3 direct = new Vector3(plrTrf.position.x,
-			transform.position.y, plrTrf.position.z);
-			plrDistance = Vector3.Distance(transform.position, direct);
-			if (plrDistance > thisCol.radius + plrCc.radius + 0.25f) {
+			// Squared horizontal distance between the player and the store.
+			Vector3 storePos = thisTrf.position;
+			Vector3 plrPos = plrTrf.position;
+			float distX = plrPos.x - storePos.x;
+			float distZ = plrPos.z - storePos.z;
+			float outRadius = thisCol.radius + plrCc.radius + 0.25f;
+			if (distX * distX + distZ * distZ > outRadius * outRadius) {
 				storeAction = false;
 				guiMng.OutStoreZone();
 			}
 			// Video door animated menu of items for sale.
-			if (Input.GetKeyDown("f")) {
+			if (Input.GetKeyDown(KeyCode.F)) {
 				guiMng.OpenStoreMenu();
 			}
 		}
 		// Door closed.
 		if (doorState == "Close") {
-			if (Quaternion.Angle(door.localRotation, Quaternion.identity) > 1.0f) {
-				door.localRotation =
-				Quaternion.Lerp(door.localRotation, Quaternion.Euler(0.0f, 0.0f, 0.0f),
-				Time.deltaTime * doorSpeed);
-			}
-			else {
-				door.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+			doorOpened = false;
+			if (TurnDoor(Quaternion.identity)) {
 				doorState = string.Empty;
 			}
 		}
